Clustered bar and column plots always set the bars of one category edge to edge. The space between categories can be tuned, but nothing lets neighbouring series partly cover each other or stand slightly apart, which dense or comparative charts often need.

Give `BarChartRenderer` a `SeriesOverlap` property, a whole percentage of the bar width from -100 to 100. Positive values overlap the bars, negative values separate them, and anything outside the range raises `ArgumentOutOfRangeException`. The group of bars must keep its overall width, and reversed series order must work too. The default of 0 draws as today, and stacked plots ignore the setting.

In the clustered path the only sizing decision is one call to `ComputeScaledSpan`, which takes the series count and `chart.ibf` and gives the width of a single bar. Everything after that treats the one number as two things at once. In `ComputeBarBounds` it is how wide a bar is, and it is also how far the next bar is shifted, because the offset of a series is `barWidth*A_1`. As long as those two quantities are the same variable, neighbouring bars can only ever touch.

With three series and a bar width of 10, the present lines give a slot width of 30 and offsets of 0, 10 and 20. When `smh` is set the offsets become 20, 10 and 0. No input to this arithmetic can produce anything but whole multiples of the bar width, so an overlap cannot be obtained by feeding in different data.

The natural step is to split the two meanings. I keep `barWidth` for the size of a bar and introduce `barStep` for the distance between the starts of neighbouring bars. With no overlap the two are equal. With an overlap of o, taken as a fraction, the step is the width times 1 - o, so a positive value pulls bars together and a negative one pushes them apart.

The next question is what should stay fixed while the overlap changes. The simplest version leaves the bar width alone and shrinks only the step, but then the group gets narrower as the overlap grows, and a negative overlap makes it spill past the space it was given. That would quietly alter the spacing between categories, which `chart.ibf` probably controls through `ComputeScaledSpan`. I prefer to hold the total group width constant and let the bars share it. For n bars of width w the total is w times n - (n - 1) * o, so dividing the old total by that factor gives the new width.

Another route is to pass a reduced effective series count into `ComputeScaledSpan` and have it do the scaling. That count would be fractional, while the calls here pass whole numbers, so its parameter is probably an integer. It would also shift the gap between categories along with the bars. Working on the result of the call needs nothing new from the plane renderer and leaves its contract alone.

Running the three-series example at an overlap of 50, the total is still 30 and the divisor is 3 - 2 * 0.5, which is 2. Each bar becomes 15 wide with a step of 7.5, so the offsets are 0, 7.5 and 15, and the last bar ends at 30. At -50 the divisor is 4, the width is 7.5 and the step is 11.25; the last bar starts at 22.5 and again ends at 30.

The slot width in `ComputeBarBounds` can no longer be the bar width times the count. It becomes the step times the count plus the part of a bar that reaches beyond one step, which I call `overhang`. The reversed branch subtracts the same overhang before counting steps back from the far end. At 50 that gives 15, 7.5 and 0 for series 0, 1 and 2, the mirror image of the normal order. I write it this way, rather than as the step times a mirrored index, because at zero overlap the overhang is exactly 0 and both branches collapse to the expressions used now, with no rounding drift in existing output.

The limits follow from the formula. At 100 the divisor is 1 for any count of two or more, so every bar takes the full slot and the step is 0: all series lie in the same place, and the later ones presumably cover the earlier ones. At -100 the step is twice the width, so the space between bars equals one bar. Beyond 100 the step turns negative and the series would run backwards, and with enough series the divisor can reach zero. I reject values outside -100 to 100 in the setter, where the mistake is made, instead of clamping them and drawing something the caller did not ask for.

Two cases should skip the arithmetic. A plot with one series has no neighbour to overlap, and a plot with none would divide zero by the bare overlap fraction, which is pointless. The other is an overlap of zero, where the bars already touch. In both, `ApplyOverlap` sets `barStep` to `barWidth` and returns, so the width from `ComputeScaledSpan` is used untouched.

Stacked plots need a decision as well, because they share `ComputeBarBounds`. Their bars use a single slot, as the comment beside the width calculation says, so horizontal overlap has no meaning there. The stacked path still has to set `barStep`, or the field would hold zero or a value left from an earlier clustered drawing. Setting it equal to the bar width makes the overhang zero and the slot exactly one bar wide, whatever `SeriesOverlap` holds.

I put the option on the renderer rather than reading it from the chart model, since I know of no overlap value on the model that I could rely on. The program's factory builds this class with just the chart, and the series renderer code casts its renderer back to `BarChartRenderer`, so the constructor must keep its shape and a settable property is reachable from such a place. Whoever wants an overlap sets it before rendering. The header comment also needs to mention the second field and the new option, and the worked numbers in the bounds comments need to say that they assume touching bars.

Tests should pin the rectangles for three series at 0, 50 and -50 in both series orders, checking that the outer edges of the group do not move. The zero case should match today's numbers exactly. I would add the two limits, -101 and 101 raising the exception, a single series at 50 keeping its width, and a stacked plot drawn with a non-zero overlap giving the same bars as with none. Drawing a horizontal bar plot as well as a column plot is worthwhile, since the offset is probably applied along a different axis in each.

@@ -1,21 +1,41 @@
 /*
  * Draws bar and column plots. RenderPlot picks stacked drawing for stacked groupings and clustered
  * drawing for all others, then draws the data table. Each path first sets the shared barWidth
- * field and then turns every series point into a plot position. DrawBar uses barWidth, through
+ * and barStep fields and then turns every series point into a plot position. SeriesOverlap sets how
+ * far clustered bars cover each other; stacked bars ignore it. DrawBar uses both fields, through
  * ComputeBarBounds, to build a rectangle that is drawn and then used to lay out the data label. In
  * stacked mode a per-category baseline array links the series, so series order decides which bar
  * sits on which.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal class BarChartRenderer : ChartRendererBase {
     private BarChart2 chart;
     private float barWidth;
+    // Distance between the starts of two neighbouring bars in a slot. It equals barWidth when the
+    // bars stand edge to edge.
+    private float barStep;
+    private int seriesOverlap;
 
     public BarChartRenderer(ChartModel A_0) : base(A_0) { chart = (BarChart2) A_0; }
 
     private BarDirection Direction { get { return chart.ibe; } }
+
+    // How much neighbouring bars of a clustered plot cover each other, in percent of the bar width.
+    // Zero sets the bars edge to edge, 100 puts them all in the same place, and a negative value
+    // leaves a space between them. Stacked plots ignore it.
+    public int SeriesOverlap {
+        get { return seriesOverlap; }
+        set {
+            if (value < -100 || value > 100) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Series overlap must be between -100 and 100.");
+            }
+            seriesOverlap = value;
+        }
+    }
 
     internal override void RenderPlot(ChartCanvas A_0, ChartRenderContext A_1) {
         Grouping a = chart.ibh;
@@ -30,8 +50,10 @@
     }
 
     private void DrawClustered(CartesianPlaneRenderer A_0, ChartRenderContext A_1) {
-        // Width of one bar when all series share a category slot side by side.
+        // Width of one bar when all series share a category slot edge to edge. ApplyOverlap then
+        // adjusts it to the requested overlap.
         barWidth = A_0.ComputeScaledSpan(chart.iau.Count, chart.ibf);
+        this.ApplyOverlap(chart.iau.Count);
 
         // Base point for every clustered bar. It also stands in for a point with a missing value,
         // which gives a zero-size bar.
@@ -59,6 +81,8 @@
     private void DrawStacked(CartesianPlaneRenderer A_0, ChartRenderContext A_1) {
         // Stacked bars use a single slot, so the width is computed for one bar.
         barWidth = A_0.ComputeScaledSpan(1, chart.ibf);
+        // No other bar stands beside this one, so SeriesOverlap plays no part here.
+        barStep = barWidth;
         PointF[] a = CreateBaselines(chart, A_0);
         foreach (ChartSeries c in chart.iau) {
  for (int d = 0; d < c.aljt; d++) {
@@ -112,16 +136,36 @@
         __n5feceb66ffc86f38d952786c(c);
     }
 
+    private void ApplyOverlap(int A_0) {
+        barStep = barWidth;
+        // A lone bar has no neighbour to overlap, and at zero the bars already touch.
+        if (A_0 < 2 || seriesOverlap == 0) {
+            return;
+        }
+
+        // The slot keeps its width whatever the overlap is, and the bars share it. With overlap o,
+        // n bars of width w take up w*(n - (n - 1)*o). For 3 bars of width 10 the slot is 30, and
+        // an overlap of 50 makes each bar 15 wide and starts them 7.5 apart.
+        float a = seriesOverlap/100f;
+        float b = barWidth*A_0;
+        barWidth = b/(A_0 - (A_0 - 1)*a);
+        barStep = barWidth*(1 - a);
+    }
+
     private RectangleF ComputeBarBounds(int A_0, int A_1, PointF A_2, PointF A_3) {
+        // The part of a bar that reaches past the start of the next one. It is zero when the bars
+        // touch and negative when there is a space between them.
+        float overhang = barWidth - barStep;
+
         // a is the full slot width and b is this series' offset within it. When smh is set the
         // order is reversed. For 3 series of width 10, series 0 gets offset 0 normally and 20 when
-        // reversed.
-        float a = barWidth*A_0;
+        // reversed. The numbers here and below are for bars that touch, without any overlap.
+        float a = barStep*A_0 + overhang;
         float b;
  if (chart.__nd4735e3a265e16eee03f5971.smh) {
-                       b = a - barWidth*(A_1 + 1);
+                       b = a - overhang - barStep*(A_1 + 1);
           } else {
-               b = barWidth*A_1;
+               b = barStep*A_1;
  }    
 
         float c;
